The calendar tests check the month view only for the logged-in instructor's own calendar. Nothing shows that picking another instructor or a vehicle while in month view changes which appointments a picked day lists, or that this choice carries back to the week view. The existing month view case also confirms just one of the two appointments it expects tomorrow. I want the month view covered for other calendars as well, with checks that wait for the day list to load the way the week view checks already wait. I also want both of tomorrow's appointments confirmed in the day list.

The week view tests share a small vocabulary. `WeekView()` reads the description of `weekView` on the UI thread and returns an empty string if it is missing. `SeeInWeekView` and `NotInWeekView` wait up to 30000 ms for a text to appear or disappear, and on failure they print the screen. The month view has nothing like that. J14 reads `Phone.Find("compactcalendar_view").Describe()` directly inside a `WaitUntil`, off the UI runner and without a null guard. The day list `listViewCal` is only probed through `See`, which finds any visible text and does not confirm that the text is in the list.

J14 also does not cover everything it sets up. The dot check expects `" " + Tomorrow.Day + "(2)"`, so tomorrow has two appointments. The week tests show which two: the slot at tomorrow 08:30 opens a sheet for "Lena, Schmidt", and after appointment 700 is deleted "Paul, Weber" is still shown. Yet the day list in J14 only confirms Paul. A day list that dropped Lena's entry would pass.

The larger gap is other calendars. J13 covers the toolbar picker and the vehicle/instructor toggle, but only in the week view. `MCalendarFragment` keeps its own static `_currenTeacher`, `_currenVehicle` and `isVehicle`, which the test constructor resets separately. So the month view tracks whose calendar it shows on its own terms, and no test exercises that. If the month fragment ignored a pick, or did not hand it to the week view on `menu_changeView`, nothing would fail.

I want a month view counterpart to J13 that uses the same picks with known outcomes. Picking "Jonas, Krämer" removes Anna's students from the week view, so in month view tomorrow's day list should not show "Paul, Weber". Switching with `btnVehiclePick` shows "VW Golf (F-SO 2026)", whose week shows "Lena, Schmidt", so tomorrow's day list should show Lena. Returning with `menu_changeView` should land in the week view still on the VW Golf, with Lena shown. I stick to facts the existing cases already establish, rather than guessing where Jonas's theory lesson falls in the month.

To support this, I add helpers modelled on the week ones. `MonthView()` and `DayList()` read `compactcalendar_view` and `listViewCal` through `Phone.Ui.Run`, falling back to an empty string. `SeeInDayList` waits for a text in the list. `NotInDayList` is the subtle one. An empty or absent list also "lacks" a text, so the helper must require that `listViewCal` exists before it accepts absence. Otherwise it would pass in the moment before the list is laid out. It cannot require a non-empty description the way `NotInWeekView` does, because Jonas may have nothing tomorrow and the list could legitimately be empty. So presence of the view is the condition. A stale list from Anna's calendar would still contain Paul and keep the wait going, which is exactly the failure it should catch.

Two cases show the difference. Suppose tomorrow's day list for Anna holds Paul and Lena. Today's J14 passes as soon as "Paul, Weber" is visible anywhere. With `SeeInDayList("Lena, Schmidt")` it also needs Lena inside `listViewCal`. In the new test, if the month view ignored the Jonas pick, `NotInDayList("Paul, Weber")` would keep seeing Paul for 30000 ms and fail with "day list still shows: Paul, Weber" plus the screen. Today no test would notice.

For the dot check I route the read through `MonthView()`. This keeps the same condition and the same default timeout, moves the description read onto the UI runner like the week view reads, and gives a message that says what was missing, not just a screen dump. The check stays conditional on tomorrow falling in the current month, because the compact calendar shows one month at a time and I do not want to weaken or change what it asserts.

After `Phone.Back()` in J14, I also confirm the day list still shows "Paul, Weber". Closing the detail sheet should return to the same picked day, not reset the list. That is a cheap check of a path the test already walks.

In the new test, I tap `btnVehiclePick` in month view the same way J13 does in the week view. I assume the month fragment probably shows the same toolbar buttons, and that needs checking when the test first runs. Before reading a day's list after a pick, the test selects tomorrow again with `Phone.Type`, because the pick reloads the month and the selected day's list should be rebuilt from the new calendar. The constructor already clears the month fragment's statics, so the test starts from Anna's own calendar, the same as J14.

Nothing in the existing checks is loosened. The week helpers, J12, J13 and the later cases are untouched. The only behavioural changes to the existing tests are J14's extra day list assertions, and its dot check now reading on the UI runner with a clearer failure message.

@@ -36,6 +36,18 @@
         /// <summary>Waits until the loaded week view no longer shows the text.</summary>
         static void NotInWeekView(string text) =>
             Assert.True(Phone.WaitUntil(() => WeekView() is var w && w != "" && !w.Contains(text), 30000), "week view still shows: " + text + "\n" + Phone.Screen());
+
+        static string MonthView() => Phone.Ui.Run(() => Phone.Find("compactcalendar_view")?.Describe() ?? "");
+
+        static string DayList() => Phone.Ui.Run(() => Phone.Find("listViewCal")?.Describe() ?? "");
+
+        /// <summary>Waits until the month view's list of the picked day shows the text.</summary>
+        static void SeeInDayList(string text) =>
+            Assert.True(Phone.WaitUntil(() => DayList().Contains(text), 30000), "day list lacks: " + text + "\n" + Phone.Screen());
+
+        /// <summary>Waits until the month view's day list is there and no longer shows the text (it may be empty).</summary>
+        static void NotInDayList(string text) =>
+            Assert.True(Phone.WaitUntil(() => Phone.Ui.Run(() => Phone.Find("listViewCal") != null) && !DayList().Contains(text), 30000), "day list still shows: " + text + "\n" + Phone.Screen());
 
         [Fact]
         public void J12_WeekViewShowsOwnAppointmentsChangesDaysAndOpensSheets()
@@ -107,18 +119,50 @@
             Phone.Menu("action_weekviewtoweeview");
             See("compactcalendar_view");
             if (Tomorrow.Month == DateTime.Today.Month)
-                Assert.True(Phone.WaitUntil(() => Phone.Find("compactcalendar_view").Describe().Contains(" " + Tomorrow.Day + "(2)")), Phone.Screen());
+                Assert.True(Phone.WaitUntil(() => MonthView().Contains(" " + Tomorrow.Day + "(2)")), "month view lacks two entries on " + Tomorrow.Day + "\n" + Phone.Screen());
 
             Phone.Type("compactcalendar_view", Tomorrow.ToString("dd.MM.yyyy"));
             See("Paul, Weber");
             See("Praktisch: 180 min.");
+            SeeInDayList("Paul, Weber");
+            SeeInDayList("Lena, Schmidt");
             Phone.Pick("listViewCal", 1);
             See("tv_event_student");
             Assert.Equal("Paul, Weber", Phone.Ui.Run(() => ((Android.Widget.TextView)Phone.Find("tv_event_student")).Text));
             Phone.Back();
+            SeeInDayList("Paul, Weber");
 
             Phone.Menu("menu_changeView");
             See("weekView");
+            SeeInWeekView("Lena, Schmidt");
+        }
+
+        [Fact]
+        public void J14_MonthViewFollowsAnotherInstructorAndAVehicle()
+        {
+            OpenCalendar();
+            Phone.Menu("action_weekviewtoweeview");
+            See("compactcalendar_view");
+
+            // Jonas does not teach Anna's students: tomorrow's list holds none of them.
+            Phone.Tap("toolbar_title");
+            Phone.Tap("Jonas, Krämer");
+            See("compactcalendar_view");
+            See("Jonas, Krämer");
+            Phone.Type("compactcalendar_view", Tomorrow.ToString("dd.MM.yyyy"));
+            NotInDayList("Paul, Weber");
+
+            // The VW Golf carries Lena's lesson tomorrow.
+            Phone.Tap("btnVehiclePick");
+            See("compactcalendar_view");
+            See("VW Golf (F-SO 2026)");
+            Phone.Type("compactcalendar_view", Tomorrow.ToString("dd.MM.yyyy"));
+            SeeInDayList("Lena, Schmidt");
+
+            // The week view keeps showing the vehicle picked in the month view.
+            Phone.Menu("menu_changeView");
+            See("weekView");
+            See("VW Golf (F-SO 2026)");
             SeeInWeekView("Lena, Schmidt");
         }
 
